The frame image test always fails when the largest frame deviation is above a fixed 10. Panels with different noise characteristics need a different pass limit. Callers should be able to choose the limit when they create the test. Existing callers should keep the 10 they get today.

Run captures two frames and builds a FrameStatistics over the collection's deviation. It then fails with "Std is over limit" when `std.GetMax() > 10`. The 10 is a literal in that condition and in the comments that describe it, so there is no way to tighten or loosen the check for a particular device. A caller that knows its panel is noisier or quieter must currently accept 10 or copy the whole test.

The constructor already takes everything the test needs from outside: the connection and the invoker. The natural place for the limit is therefore an extra constructor argument, stored in a field next to the other customised private variables. The existing two-argument constructor chains to the new one with 10, so the menu entry and the existing unit test that expects "Std is over limit" behave exactly as now. I considered reading the limit from a device register, the way the flip and swap flags are loaded in LoadOutputSettings. But there is no register name for it that I can rely on, and the limit is a test criterion, not a panel setting. I use a double so fractional limits are possible. Comparing it against the value from GetMax works for any numeric type it probably returns.

The edge case is a nonsensical limit. A negative limit would make every capture fail. A NaN limit would make `GetMax() > stdLimit` always false, so every capture would silently pass. The new constructor therefore rejects anything that is not `>= 0` with an ArgumentOutOfRangeException. Writing the check as `!(stdLimit >= 0)` covers NaN as well. The file header comment and the comment above the check both say 10 and need to say the limit instead.

For example, suppose the deviation maximum is 12. Today the test fails with resultCode 999. With the default constructor it still fails. With a limit of 15 it passes with resultCode 0. If the maximum is exactly 10, the default still passes, because the comparison stays strict. A test should cover the default path, a raised limit that turns a failure into a pass, and a negative limit being rejected.

@@ -1,5 +1,6 @@
 /*
- * Captures two frames from the device and fails when the maximum of their deviation exceeds 10.
+ * Captures two frames from the device and fails when the maximum of their deviation exceeds the
+ * limit, which is 10 unless another limit is given to the constructor.
  * The constructor records the CDC frame type and loads the crop window and flip/swap settings; Run
  * reloads these before capturing. Around the captures, ApplyAlgorithmState sets the capture
  * trigger and frame type on and then off, but only when the device can capture frames and is
@@ -56,6 +57,8 @@
         int resultCode;
         string resultMessage;
         string description;
+        /// <summary> Largest allowed maximum of the frame deviation. </summary>
+        double stdLimit;
         #endregion
 
         #endregion Private variable
@@ -66,7 +69,16 @@
 
         /// <summary> Constructor </summary>
         public FrameImageTest(DeviceConnection device, AsyncInvoker invoker)
-        {
+            : this(device, invoker, 10)
+        {
+        }
+
+        /// <summary> Constructor with a custom limit for the frame deviation </summary>
+        public FrameImageTest(DeviceConnection device, AsyncInvoker invoker, double stdLimit)
+        {
+            if (!(stdLimit >= 0))
+                throw new ArgumentOutOfRangeException("stdLimit");
+            this.stdLimit = stdLimit;
             this.device = device;
             // ApplyAlgorithmState selects this frame type on every call.
             this.imageMode = this.device.FrameTypes.CDC.Value;
@@ -121,9 +133,9 @@
                     }
                     
                     FrameStatistics std = new FrameStatistics(images_mgr.Deviation());
-                    // Fails when the spread across the two frames is above 10; the algorithm state
-                    // is reset on this path too.
-                    if (std.GetMax() > 10)
+                    // Fails when the spread across the two frames is above stdLimit; the algorithm
+                    // state is reset on this path too.
+                    if (std.GetMax() > this.stdLimit)
                     {
                         resultCode = 999;
                         this.resultMessage = @"Std is over limit";
